The Students dialog can only reorder rows with the two sort buttons, which put everyone in first-word or last-word order. A student added late always lands at the bottom, and a teacher who keeps the book in seating or roster order has no way to put that row where it belongs short of retyping names. Add a way to move the selected student one place up or down, keeping the whole row (every section and subsection) together. Keep the student selected afterwards so they can be moved several places with repeated clicks.

Today the dialog offers five operations on rows. ADD and REMOVE work only at the bottom, DEL shifts the text of the rows below the selection up by one, and the two sort buttons run a bubble sort over the whole book. Only the sort buttons reorder complete rows, and they do it by a name key, so any order that is not alphabetical is lost as soon as one of them is pressed. A single student cannot be placed by hand.

The sort handlers already show how to move a row safely. For a swap they loop k over gbook.nsections and m over each section's nsubsec and swap the txb_svalin references at j and j+1 through a tmpcell. That keeps a student's cells together in every subsection. Afterwards they call calculate, set_controls(30), calculate again and mainform.Refresh, and then rebuild listBox1 from the stuname of section 0, subsection 0. A one-place move is exactly one such swap between the selected row and its neighbour. I reuse that swap and that refresh sequence instead of inventing a new one. set_controls(30) probably lays the cells out by their array index, which is why the sorts can get away with only swapping references.

I considered following DEL and copying Text between cells instead of swapping references. DEL can do that because it only ever moves text up and throws the last row away. A move, though, has to carry everything a row holds: the values, names and maximum points that the cell objects keep beyond their Text. Swapping the references carries all of that. Copying Text would leave the other fields behind. So the move works like the sorts, not like DEL.

The work goes into one private helper, moverow(from, to). It sets mainform.haschanged, swaps the two rows in every subsection, runs the same calculate, set_controls(30), calculate and Refresh sequence as the sorts, and rebuilds the list with the same "(empty)" rule for blank or all-space names. Two new click handlers call it: button7 (MOVE UP) with to = from - 1 and button8 (MOVE DOWN) with to = from + 1. A helper keeps the swap loop in one place rather than in both handlers. The sort handlers stay as they are, since they swap inside their own loops and I want their behaviour untouched.

The list box loses its selection every time it is rebuilt. Items.Clear fires SelectedIndexChanged with -1, and that handler disables DEL. For a move that would be annoying, because moving a student three places would take three reselections. So after the rebuild the helper sets listBox1.SelectedIndex to the destination index. That fires SelectedIndexChanged again, which stores the new nselectedindex and sets the enabled state of all three buttons for the new position.

The enabled state is worked out in listBox1_SelectedIndexChanged, next to the existing rule for DEL. MOVE UP needs a row above, so it is enabled only when nselectedindex > 0. MOVE DOWN needs a row below, so it is enabled only when nselectedindex >= 0 and nselectedindex < listBox1.Items.Count - 1. I use the list's item count there instead of gbook.nstu. The list is built from exactly nstu entries, and the count stays correct while the list is being rebuilt. editstu_Load_1 already disables DEL until something is selected, and it now disables both move buttons the same way. ADD, REMOVE, DEL and the sorts all clear the list, so after any of them the move buttons fall back to disabled on their own.

nselectedindex is static and shared by every editstu instance, so a stale value from an earlier dialog could in principle still be there. The buttons start disabled, which already prevents that in normal use. Even so, each click handler checks the index against gbook.nstu before calling moverow: MOVE UP requires 0 < nselectedindex < nstu, and MOVE DOWN requires 0 <= nselectedindex < nstu - 1. That way a swap can never reach past the rows in use, where a slot may hold no cell or a leftover one from a REMOVE.

The buttons need room in the panel. The panel is 240 by 256, and the column at x = 144 is full: the two sort buttons are 96 high at y = 8 and y = 104, and DEL sits at y = 208 with height 32. I shrink both sort buttons to a height of 64, putting them at y = 8 and y = 72, which ends the column at 136. MOVE UP goes at y = 144 and MOVE DOWN at y = 176, both 88 by 32, and DEL stays at y = 208. The panel and form sizes do not change. Both new buttons are declared as fields, created in InitializeComponent, and added to panel1's control list next to the others.

Here is an example. Take nstu 4 with the names "Ann Lee", "Bo Kim", "Cy Ng" and "Dee Ox". Today, putting "Dee Ox" second can only be done by retyping names, because either sort puts her last. With the change, selecting row 3 enables MOVE UP (3 > 0) and disables MOVE DOWN (3 is not below 3). One click gives Ann, Bo, Dee, Cy with row 2 selected. A second click gives Ann, Dee, Bo, Cy with row 1 selected, and her grades in every subsection move with her.

The edge cases are an empty book, a single row and blank names. With nstu 0 the list is empty, nothing can be selected, and both buttons stay disabled. With one row, MOVE UP is disabled because the index is 0, and MOVE DOWN is disabled because 0 is not less than 0. A blank-named row shows as "(empty)" and moves like any other, since the move uses no name key at all, unlike the sorts. The number labels in lbl_num are not touched. They stay with their index, just as they do after a sort, so the numbering down the side stays 1, 2, 3 and so on.

A few comments have to be updated: the one on nselectedindex, which now names the move buttons as readers too, the one in the load handler, and the note in SelectedIndexChanged. The header's description of the sort buttons stays true. Nothing a caller uses changes: the constructor taking an int, the public index field, and the dialog's OK button all stay as they are.

A test should open editstu with a small book and select a middle row. It should then check that MOVE UP swaps that row with the one above in every section and subsection, that the list shows the new order, that the selection follows the moved row, and that haschanged is set. It should also check the enabled states of both buttons on the first row, on the last row and with no selection.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.Button button6;
+		private System.Windows.Forms.Button button7;
+		private System.Windows.Forms.Button button8;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblnstu;
 		private System.Windows.Forms.Panel panel1;
@@ -34,8 +36,8 @@
 
 		/// <summary>
 		/// Static, so one selection is shared by every editstu instance. It is written by
-		/// listBox1_SelectedIndexChanged and read by DEL as the first row to overwrite. It is -1
-		/// when the list has no selection.
+		/// listBox1_SelectedIndexChanged and read by DEL as the first row to overwrite, and by
+		/// MOVE UP and MOVE DOWN as the row to shift. It is -1 when the list has no selection.
 		/// </summary>
 		private static int nselectedindex;
 		/// <summary>
@@ -81,6 +83,8 @@
 			this.button3 = new System.Windows.Forms.Button();
 			this.button5 = new System.Windows.Forms.Button();
 			this.button6 = new System.Windows.Forms.Button();
+			this.button7 = new System.Windows.Forms.Button();
+			this.button8 = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lblnstu = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -163,7 +167,7 @@
 			this.button5.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.button5.Location = new System.Drawing.Point(144, 8);
 			this.button5.Name = "button5";
-			this.button5.Size = new System.Drawing.Size(88, 96);
+			this.button5.Size = new System.Drawing.Size(88, 64);
 			this.button5.TabIndex = 4;
 			this.button5.Text = "Sort by First Word";
 			this.button5.Click += new System.EventHandler(this.button5_Click);
@@ -171,12 +175,32 @@
 			// button6
 			// 
 			this.button6.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-			this.button6.Location = new System.Drawing.Point(144, 104);
+			this.button6.Location = new System.Drawing.Point(144, 72);
 			this.button6.Name = "button6";
-			this.button6.Size = new System.Drawing.Size(88, 96);
+			this.button6.Size = new System.Drawing.Size(88, 64);
 			this.button6.TabIndex = 5;
 			this.button6.Text = "Sort by Last Word";
 			this.button6.Click += new System.EventHandler(this.button6_Click);
+			// 
+			// button7
+			// 
+			this.button7.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.button7.Location = new System.Drawing.Point(144, 144);
+			this.button7.Name = "button7";
+			this.button7.Size = new System.Drawing.Size(88, 32);
+			this.button7.TabIndex = 17;
+			this.button7.Text = "MOVE UP";
+			this.button7.Click += new System.EventHandler(this.button7_Click);
+			// 
+			// button8
+			// 
+			this.button8.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.button8.Location = new System.Drawing.Point(144, 176);
+			this.button8.Name = "button8";
+			this.button8.Size = new System.Drawing.Size(88, 32);
+			this.button8.TabIndex = 18;
+			this.button8.Text = "MOVE DOWN";
+			this.button8.Click += new System.EventHandler(this.button8_Click);
 			// 
 			// label2
 			// 
@@ -201,6 +225,8 @@
 																				 this.listBox1,
 																				 this.button5,
 																				 this.button6,
+																				 this.button7,
+																				 this.button8,
 																				 this.button4});
 			this.panel1.Location = new System.Drawing.Point(16, 120);
 			this.panel1.Name = "panel1";
@@ -263,6 +289,9 @@
 			// Enabling DEL only for a real selection keeps button4_Click from starting its shift
 			// at index -1.
 			button4.Enabled = nselectedindex >= 0;
+			// MOVE UP needs a row above the selection and MOVE DOWN a row below it.
+			button7.Enabled = nselectedindex > 0;
+			button8.Enabled = nselectedindex >= 0 && nselectedindex < listBox1.Items.Count - 1;
 		}
 
 		private void button4_Click(object sender, System.EventArgs e)
@@ -452,8 +481,10 @@
 		private void editstu_Load_1(object sender, System.EventArgs e)
 		{
 			lblnstu.Text = mygradebookmain.gbook.nstu.ToString();
-			// DEL starts disabled until the user selects a row in the list.
+			// DEL, MOVE UP and MOVE DOWN start disabled until the user selects a row in the list.
 			button4.Enabled = false;
+			button7.Enabled = false;
+			button8.Enabled = false;
 
 			string st;
 			for ( int i = 0; i < mygradebookmain.gbook.nstu; i++)
@@ -648,6 +679,57 @@
 
 		}
 
+		private void button7_Click(object sender, System.EventArgs e)
+		{
+			// MOVE UP: the selected row trades places with the row above it.
+			if (nselectedindex > 0 && nselectedindex < mygradebookmain.gbook.nstu)
+				moverow(nselectedindex, nselectedindex - 1);
+		}
+
+		private void button8_Click(object sender, System.EventArgs e)
+		{
+			// MOVE DOWN: the selected row trades places with the row below it.
+			if (nselectedindex >= 0 && nselectedindex < mygradebookmain.gbook.nstu - 1)
+				moverow(nselectedindex, nselectedindex + 1);
+		}
+
+		private void moverow(int from, int to)
+		{
+			mygradebookmain.mainform.haschanged = true;
+			datacell tmpcell;
+
+			// As in the sorts, the cell references are swapped in every subsection so the
+			// student's whole row moves together.
+			for (int k = 0; k < mygradebookmain.gbook.nsections; k++) 
+			{
+				for (int m = 0; m < mygradebookmain.gbook.sections[k].nsubsec; m++) 
+				{
+					tmpcell = mygradebookmain.gbook.sections[k].subsections[m].txb_svalin[from];
+					mygradebookmain.gbook.sections[k].subsections[m].txb_svalin[from] = mygradebookmain.gbook.sections[k].subsections[m].txb_svalin[to];
+					mygradebookmain.gbook.sections[k].subsections[m].txb_svalin[to] = tmpcell;
+				}
+			}
+			// The same recalculation and redraw sequence as after a sort.
+			mygradebookmain.gbook.calculate();
+			mygradebookmain.gbook.set_controls(30);
+			mygradebookmain.gbook.calculate();
+			mygradebookmain.mainform.Refresh();
+
+			string st;
+			listBox1.Items.Clear();
+			for (int i = 0; i < mygradebookmain.gbook.nstu; i++)
+			{
+				st = mygradebookmain.gbook.sections[0].subsections[0].txb_svalin[i].stuname.TrimEnd(' ');
+				if ( st == "") 
+					listBox1.Items.Add("(empty)");
+				else
+					listBox1.Items.Add(mygradebookmain.gbook.sections[0].subsections[0].txb_svalin[i].stuname);	
+			}
+			// Reselecting the moved row lets repeated clicks keep moving it and resets the
+			// enabled state of the buttons for its new place.
+			listBox1.SelectedIndex = to;
+		}
+
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 
